Code that listens for annotation messages gets only the sender, the action text and the raw XML element. To learn that a peer accepted, rejected or started an annotation, each listener has to compare action strings and dig out the URLs, orientation and depth by attribute name, although this class already knows those names because it writes them.

Let listeners subscribe to an accept, a reject or a start separately and receive the values ready to use, with an unset image URL arriving as null. The existing notification and the stanzas we send must stay exactly as they are.

The class has two halves that do not match. On the way out, a caller hands over plain strings and the Send methods turn them into attributes on the annotation element. On the way in, HandleIqReceived reads only the from and action attributes and passes the whole XElement to AnnotationMessage. Everything else the peer sent stays inside that element, and the listener has to know that the anchor is stored under url, that depth is used by both accept and start, and that the images are under foreground and background.

That makes the wire format a concern of every listener. The names exist here as string literals in the sending code, and a listener has to repeat them. A misspelled name would not fail loudly either: XElement.Attribute returns null for a name it does not find, so the mistake looks like a peer that left something out.

I want three further callbacks beside AnnotationMessage: AcceptReceived, RejectReceived and StartReceived. Each one carries the sender first and then the values belonging to that action, in the order the matching Send method takes them. They are public Action fields like AnnotationMessage, so subscribing works the same way and the class keeps one style of notification.

The other shape I consider is a small message class with a property for every attribute, passed through one callback. It would save the listener from attribute names, but it would still have to branch on the action and know which properties mean something for which action. Orientation is meaningless on a reject, for instance. Separate callbacks settle that in their signatures. Changing the type of AnnotationMessage itself is out of the question, since existing subscribers probably depend on the element it gives them.

AnnotationMessage therefore keeps its arguments and is still raised for every annotation that reaches it, whatever the action. The new callback comes afterwards in the same handler, so it runs on the Unity context too. A listener that uses both sees the general message first. If an AnnotationMessage subscriber throws, the specific callback is not reached for that stanza, which I accept because swallowing the exception would hide a fault in the subscriber.

One point needs more care than a plain switch on the action. In XMPP an IQ of type error may include the payload of the request it answers. If we send a start and the other side returns an error that echoes our annotation, the handler sees an annotation whose action is start, coming from the peer. Raising StartReceived for that would tell the application that the peer started something when in fact our own request failed. Our own annotations go out as type set, so I raise the specific callbacks only when the incoming type is set. AnnotationMessage keeps firing for the echoed case as it does today.

Take an incoming set from peer1 with action accept, url anchor7, orientation 90 and depth 1.5. Under the present lines the listener gets peer1, accept and the element, and must fetch the other three values itself. Under the new lines that same call happens first, and then AcceptReceived is invoked with peer1, anchor7, 90 and 1.5. If the identical annotation comes inside an IQ of type error, only the first call happens.

The start action has a wrinkle of its own. SendStart writes a null URL as an empty attribute, so on the receiving side an empty string means that no image was given. With foreground set to img3 and a null background, the element carries background as an empty string, and that is what a listener reads from it today. StartReceived delivers img3 for the foreground and null for the background, so the value comes back as the sender passed it. A URL attribute that is absent altogether gives null as well, and the listener has one case to test. A sender that really passes an empty string also shows up as null, which loses nothing useful, because the wire already cannot tell the two apart.

I do not apply the same rule to orientation and depth. The accept code writes them without any fallback, so an empty value there is what the peer actually supplied and should be passed on untouched. If one of those attributes is missing, the callback receives null rather than being skipped. Skipping would make an accept disappear without a trace, and the listener is in a better position to decide whether it can go on without a depth.

The action values are compared exactly, although the element name is matched without regard to case. The sending code only ever writes lowercase accept, reject and start, so the exact comparison covers everything this class produces. An action of Accept, an unknown one, or no action at all still goes to AnnotationMessage and raises nothing else. Newer peers can thus add an action without upsetting the new callbacks.

With reading and writing now in one class, I do not want each attribute name spelled out twice. Constants for the three actions and the six attribute names serve both sides, and the Send methods use them in place of the literals. The values are the same strings and the attributes are added in the same order, so the serialized annotation does not change. The constants stay private, because the aim is that listeners no longer need these names.

The descriptive text has to follow. The comment at the top says that the class raises AnnotationMessage and stops there, so it needs a sentence on the specific callbacks and the condition on the type. The comment in SendStart about empty attributes is still true, but it should mention that the receiving side reads them as null, since the two lines now depend on each other. Each new callback also needs its argument order documented, because four strings in a row are easy to mix up.

Tests should feed in one stanza per action and pin the argument order, with a distinct value in each position so that a swap shows. Beyond that they should cover an empty and an absent background both arriving as null, a missing depth arriving as null, an error stanza and an unknown action reaching AnnotationMessage alone, and the general callback running before the specific one. A check on the text produced by the three Send methods would guard the wire format while the literals give way to constants.

@@ -1,7 +1,9 @@
 /*
  * Listens for IQ stanzas raised by a JitsiFacade and posts each one to the Unity synchronization
  * context for handling. When a stanza's first child is an annotation element, it raises
- * AnnotationMessage with the sender, the action and the element. The three Send methods build
+ * AnnotationMessage with the sender, the action and the element. If the stanza is of type set and
+ * the action is accept, reject or start, it then raises AcceptReceived, RejectReceived or
+ * StartReceived with the values read from the element. The three Send methods build
  * jabber:client IQs of type set carrying an annotation element whose action is accept, reject or
  * start. They serialize it on one line and pass it to the facade's XMPP client. The constructor
  * subscribes to the facade and Dispose unsubscribes, so each instance should be disposed to stop
@@ -22,6 +24,35 @@
         /// attribute, either of which may be null, plus the annotation element itself.
         /// </summary>
         public Action<string,string,XElement> AnnotationMessage;
+
+        /// <summary>
+        /// Called after AnnotationMessage when a peer accepts, with the sender, anchor URL,
+        /// orientation and depth, in the order SendAccept takes them. A missing value is null.
+        /// </summary>
+        public Action<string,string,string,string> AcceptReceived;
+
+        /// <summary>
+        /// Called after AnnotationMessage when a peer rejects, with the sender.
+        /// </summary>
+        public Action<string> RejectReceived;
+
+        /// <summary>
+        /// Called after AnnotationMessage when a peer starts, with the sender, foreground URL,
+        /// background URL and depth info, in the order SendStart takes them. A missing value is
+        /// null, and so is an empty URL.
+        /// </summary>
+        public Action<string,string,string,string> StartReceived;
+
+        // Used for both sending and receiving, so the two sides agree on the names.
+        const string AcceptAction="accept";
+        const string RejectAction="reject";
+        const string StartAction="start";
+        const string ActionAttribute="action";
+        const string OrientationAttribute="orientation";
+        const string UrlAttribute="url";
+        const string DepthAttribute="depth";
+        const string ForegroundAttribute="foreground";
+        const string BackgroundAttribute="background";
 
         readonly JitsiFacade _jitsiFacade;
 
@@ -51,9 +82,43 @@
             if (child?.Name.LocalName?.CaseInsensitiveEquals("annotation")==true)
             {
                 var from=doc?.Attribute("from")?.Value;
-                var action=child?.Attribute("action")?.Value;
+                var action=child?.Attribute(ActionAttribute)?.Value;
                 AnnotationMessage?.Invoke(from,action,child);
+                // An error reply may echo the annotation it answers, so only a set counts as an
+                // action taken by the peer.
+                if (doc?.Attribute("type")?.Value=="set")
+                {
+                    RaiseActionReceived(from,action,child);
+                }
             }
+        }
+
+        void RaiseActionReceived (string from,string action,XElement annotation)
+        {
+            var depth=annotation.Attribute(DepthAttribute)?.Value;
+            switch (action)
+            {
+                case AcceptAction:
+                    var anchorUrl=annotation.Attribute(UrlAttribute)?.Value;
+                    var orientation=annotation.Attribute(OrientationAttribute)?.Value;
+                    AcceptReceived?.Invoke(from,anchorUrl,orientation,depth);
+                    break;
+                case RejectAction:
+                    RejectReceived?.Invoke(from);
+                    break;
+                case StartAction:
+                    var foregroundUrl=ReadImageUrl(annotation,ForegroundAttribute);
+                    var backgroundUrl=ReadImageUrl(annotation,BackgroundAttribute);
+                    StartReceived?.Invoke(from,foregroundUrl,backgroundUrl,depth);
+                    break;
+            }
+        }
+
+        // SendStart writes a null URL as an empty attribute, so an empty one is read as null.
+        static string ReadImageUrl (XElement annotation,string attributeName)
+        {
+            var url=annotation.Attribute(attributeName)?.Value;
+            return string.IsNullOrEmpty(url)?null:url;
         }
 
         public void Dispose()
@@ -79,10 +144,10 @@
             // This matches the element's own namespace, so the serialized tag carries a single
             // default xmlns.
             annotation.Add(new XAttribute("xmlns","http://jitsi.org/jitmeet/annotation"));
-            annotation.Add(new XAttribute("action","accept"));
-            annotation.Add(new XAttribute("orientation",orientation));
-            annotation.Add(new XAttribute("url",anchorUrl));
-            annotation.Add(new XAttribute("depth",depth));
+            annotation.Add(new XAttribute(ActionAttribute,AcceptAction));
+            annotation.Add(new XAttribute(OrientationAttribute,orientation));
+            annotation.Add(new XAttribute(UrlAttribute,anchorUrl));
+            annotation.Add(new XAttribute(DepthAttribute,depth));
             // DisableFormatting keeps the stanza on one line with no indentation whitespace.
             _jitsiFacade?.XmppClient?.Send(iq.ToString(SaveOptions.DisableFormatting));
         }
@@ -99,7 +164,7 @@
             iq.Add(annotation);
             annotation.Add(new XAttribute("xmlns","http://jitsi.org/jitmeet/annotation"));
             // A reject carries only the action, with no anchor, orientation or depth.
-            annotation.Add(new XAttribute("action","reject"));
+            annotation.Add(new XAttribute(ActionAttribute,RejectAction));
             _jitsiFacade?.XmppClient?.Send(iq.ToString(SaveOptions.DisableFormatting));
         }
         public void SendStart(string senderJid,string foregroundUrl,string backgroundUrl,string depthInfo)
@@ -114,11 +179,12 @@
             var annotation=new XElement((XNamespace)"http://jitsi.org/jitmeet/annotation"+"annotation");
             iq.Add(annotation);
             annotation.Add(new XAttribute("xmlns","http://jitsi.org/jitmeet/annotation"));
-            annotation.Add(new XAttribute("action","start"));
-            annotation.Add(new XAttribute("depth",depthInfo));
-            // A null URL becomes an empty attribute rather than being left out.
-            annotation.Add(new XAttribute("foreground",foregroundUrl??""));
-            annotation.Add(new XAttribute("background",backgroundUrl??""));
+            annotation.Add(new XAttribute(ActionAttribute,StartAction));
+            annotation.Add(new XAttribute(DepthAttribute,depthInfo));
+            // A null URL becomes an empty attribute rather than being left out, and StartReceived
+            // reports it as null again.
+            annotation.Add(new XAttribute(ForegroundAttribute,foregroundUrl??""));
+            annotation.Add(new XAttribute(BackgroundAttribute,backgroundUrl??""));
             _jitsiFacade?.XmppClient?.Send(iq.ToString(SaveOptions.DisableFormatting));
         }
     }
